Filling the supplier combo boxes and the font name combo box is slow when the list is long. Every name goes into the live combo separately, so the control is told of a change once per entry. The supplier boxes also change their selection while the list is still half built.

Make these lists load without that per-entry cost. The entries, their order and the finally selected supplier must stay as they are. The supplier selection should be applied once, after all suppliers are in the box, so handlers no longer see a passing match or a partial list.

Both InitComboSupplier overloads read the table from DataCRUD.GetSupplier and call combo.Properties.Items.Add once for each row. InitComboxFontName does the same with each name in ThisPublic.FontList. The target is the item collection of a live DevExpress editor, so each Add is a change the editor has to react to. With a few hundred suppliers or fonts, that means a few hundred reactions for a list the user only sees once it is finished.

The supplier loops have a second cost. When a row matches by key or by name, they assign combo.SelectedItem on the spot. That changes the edit value and runs whatever the form has attached to it, in the middle of loading. If two rows match, this happens twice, and the first result is thrown away. The purchase dialog passes both an id and a name, so a match on either side is an ordinary case there.

The fix I prefer is to build the items in a plain List<object> and hand them over with a single AddRange. In the supplier loops a local variable remembers the matching item, and SelectedItem is assigned once after AddRange. For fonts there is nothing to select and the source is already a list of strings, so the loop reduces to AddRange on its array. As I understand the DevExpress collection, AddRange brackets its additions in one update, so the editor hears of one change rather than one per element.

The alternative is to keep the loops and put BeginUpdate and EndUpdate around them. That also quiets the item notifications, but it needs a try/finally, because the cast of nID can throw and the combo must not be left locked. It would also leave the selection being assigned inside the loop, so the repeated value changes would remain. Collecting first deals with both costs and keeps the loop bodies almost as they are.

Take suppliers (1, A), (2, B), (3, C) with nInitID 1 and strInitName "C". Today the first row is added and A is selected while the box holds a single item. Then B and C are added, and C replaces A. That is three additions and two selections. With the new code the three items arrive in one call and C is selected once. The final state is the same, because the remembered item is overwritten by each later match, just as SelectedItem is now. The summary on the three-argument overload explains the last match winning by SelectedItem being overwritten, so that wording has to change too.

When nothing matches, say id 0 and name "X" against the same three rows, the remembered item stays null and SelectedItem is not touched. That guard matters: assigning null would wipe a value the combo may already hold, which the present loop never does. The check of combo.SelectedItem that follows therefore sees what it sees today, and the placeholder with key 0 is still reached under the same conditions. That placeholder goes in as a separate insert, which costs one more change at most, so I leave it alone.

Two differences remain for callers. A handler on the supplier combo runs once for the match and finds all suppliers present, instead of possibly running for an earlier match against a partial list. And if a row has an nID that is not an int, the cast throws as before, but the box is then empty rather than holding the rows before the bad one. I consider both acceptable, and the second is arguably cleaner. An empty table is harmless: AddRange receives an empty array.

A test should pin the order of the items, the last match winning when the id and the name point at different rows, and an unmatched name still giving the placeholder. Counting selection changes for the two-match case should give one, provided the combo did not already hold that supplier. For fonts, comparing the combo's items with FontList is enough. Both supplier overloads need the same checks, since each carries its own copy of the loop.

@@ -199,8 +199,9 @@
 
         /// <summary>
         /// Items are ItemKeyValue pairs of nID and sName. A row is selected when either its id or
-        /// its name matches, and the last matching row wins because each match overwrites
-        /// SelectedItem. If nothing matches and strInitName is non-empty, a placeholder with key 0
+        /// its name matches, and the last matching row wins. SelectedItem is set only once, after
+        /// all suppliers have been added, so handlers never see a partly filled list.
+        /// If nothing matches and strInitName is non-empty, a placeholder with key 0
         /// is inserted at the top and selected. For example, (0, "X") with no "X" in the table puts
         /// item (0, "X") at index 0 so the name still shows.
         /// </summary>
@@ -210,17 +211,26 @@
 
             combo.Properties.Items.Clear();
             DataTable dt = DataCRUD.GetSupplier();
+            // The items are collected first and handed over in one call, so the editor is not
+            // notified once per supplier.
+            List<object> lstItems = new List<object>(dt.Rows.Count);
+            ItemKeyValue<int, string> ivSelected = null;
             foreach (DataRow dr in dt.Rows)
             {
                 ItemKeyValue<int, string> ivDr = new ItemKeyValue<int, string>((int)dr["nID"], dr["sName"] as string);
-                combo.Properties.Items.Add(ivDr);
+                lstItems.Add(ivDr);
 
                 if (ivDr.Key == nInitID || ivDr.Value == strInitName)
                 {
-                    combo.SelectedItem = ivDr;
-                }
-
-            }
+                    ivSelected = ivDr;
+                }
+
+            }
+            combo.Properties.Items.AddRange(lstItems.ToArray());
+
+            // Without a match the current value is left alone.
+            if (ivSelected != null)
+                combo.SelectedItem = ivSelected;
 
             if (combo.SelectedItem != null)
                 return;
@@ -261,16 +271,24 @@
             combo.Properties.Items.Clear();
 
             DataTable dt = DataCRUD.GetSupplier();
+            // Collected first and added in one call, as in the three-argument overload.
+            List<object> lstItems = new List<object>(dt.Rows.Count);
+            ItemKeyValue<int, string> ivSelected = null;
             foreach (DataRow dr in dt.Rows)
             {
                 ItemKeyValue<int, string> ivDr = new ItemKeyValue<int, string>((int)dr["nID"], dr["sName"] as string);
-                combo.Properties.Items.Add(ivDr);
+                lstItems.Add(ivDr);
 
                 if (ivDr.Key == nInitID || ivDr.Value == strInitName)
                 {
-                    combo.SelectedItem = ivDr;
-                }
-            }
+                    ivSelected = ivDr;
+                }
+            }
+            combo.Properties.Items.AddRange(lstItems.ToArray());
+
+            // Without a match the current value is left alone.
+            if (ivSelected != null)
+                combo.SelectedItem = ivSelected;
 
 
             if (combo.SelectedItem != null)
@@ -903,10 +921,8 @@
             comb.Properties.Items.Clear();
             // The first call enumerates the installed fonts through FontList; later calls reuse
             // the cached list.
-            foreach (string strFontName in ThisPublic.FontList)
-            {
-                comb.Properties.Items.Add(strFontName);
-            }
+            // All names go in with one call, so the editor is not notified once per font.
+            comb.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
         }
         #endregion
 
